The drop-item flight to the HP or diamond counter is counted in frames, so it runs twice as long at 30 fps as at 60 fps. Designers want an optional setting that makes the flight last a fixed time in seconds, while the current frame-based behaviour stays the default.

`DropItemAnimation` works out the gap between the item's `anchoredPosition` and the target `dis`. It then adds one `DropItemAniFrames`-th of that gap each frame, yielding once per step. The existing comment already says this: the duration depends on the frame rate. With the default of 10 frames the flight takes about 0.17 s at 60 fps and about 0.33 s at 30 fps. Counting frames is the cause, and the only setting on offer is `DropItemAniFrames`, so there is no way to ask for a fixed time.

I want to add a public float, `DropItemAniDuration`, next to `DropItemAniFrames`. It defaults to 0, which keeps today's frame loop exactly as it is, so existing scenes and the inspector value of `DropItemAniFrames` behave the same. When the duration is above zero, the coroutine adds up `Time.deltaTime` and sets the position with `Vector2.Lerp(_startPos, dis, _elapsed / DropItemAniDuration)`. It does not add a fixed step each frame. Setting the position from the start point keeps rounding from drifting. Because Lerp clamps t to 1, the last frame lands exactly on `dis` even when the final delta overshoots. I could have worked out a frame count from the duration and the current frame rate and fed it to the old loop, but that still breaks when the frame rate changes during the flight.

For example, with `DropItemAniDuration = 0.5`, the item takes about 30 frames at 60 fps and about 15 at 30 fps, and both take 0.5 s. With the default 0, a gap of (100, -50) still moves (10, -5) per frame for 10 frames. The hide-and-push into `Stack` after the loop is shared by both paths, so pooling stays as it is. One edge case: `Time.deltaTime` is 0 while `Time.timeScale` is 0. In that mode the flight pauses with the game, and that seems right for a gameplay effect. I update the comment so it covers both modes.

A test should check two things. First, with a duration set, the item ends exactly on the target after roughly that many seconds at different frame rates. Second, with the duration at 0, the item still takes exactly `DropItemAniFrames` frames.

@@ -13,6 +13,9 @@
     public RectTransform DiaDis;
     public RectTransform BanaDis;
     public int DropItemAniFrames = 10;
+    // When above zero, the flight lasts this many seconds whatever the frame rate, and
+    // DropItemAniFrames is ignored.
+    public float DropItemAniDuration = 0f;
 
     public enum DropItemType
     { 
@@ -48,14 +51,31 @@
                 break;
         }
         Debug.Log("dis  " + dis);
-        // The distance is split evenly over DropItemAniFrames frames. A gap of (100, -50) over 10
-        // frames moves (10, -5) per frame. Each yield waits one frame, so the duration depends on
-        // the frame rate.
-        Vector2 _newPos = dis - _item.GetComponent<RectTransform>().anchoredPosition;
-        for (int i = 0; i < DropItemAniFrames; i++)
+        // With DropItemAniDuration above zero, the item is placed by the share of the duration that
+        // has passed, so the flight takes the same time at any frame rate and ends exactly on dis.
+        // Otherwise the distance is split evenly over DropItemAniFrames frames. A gap of (100, -50)
+        // over 10 frames moves (10, -5) per frame. Each yield waits one frame, so the duration
+        // depends on the frame rate.
+        RectTransform _rect = _item.GetComponent<RectTransform>();
+        Vector2 _startPos = _rect.anchoredPosition;
+        Vector2 _newPos = dis - _startPos;
+        if (DropItemAniDuration > 0f)
         {
-            _item.GetComponent<RectTransform>().anchoredPosition += _newPos / DropItemAniFrames;
-            yield return 0;
+            float _elapsed = 0f;
+            while (_elapsed < DropItemAniDuration)
+            {
+                _elapsed += Time.deltaTime;
+                _rect.anchoredPosition = Vector2.Lerp(_startPos, dis, _elapsed / DropItemAniDuration);
+                yield return 0;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < DropItemAniFrames; i++)
+            {
+                _rect.anchoredPosition += _newPos / DropItemAniFrames;
+                yield return 0;
+            }
         }
 
         // The item is hidden and returned to the pool only after the flight ends, so a pooled item
